The share dialog misbehaves when a join or share is still connecting. A second click on Join or Share starts another connection to the server, because the room check runs before anything is joined and the second attempt simply replaces the first one's token source. A double click can therefore open two tabs for the same room, or share a document twice. Either can leave an error status under a panel that has already succeeded. Also, if the attempt is cancelled after the server has answered, the result is still applied. Wanted: one connection per attempt, and a cancelled attempt leaves nothing behind.

Both click handlers follow the same pattern. They validate the name, room and PIN, store a fresh CancellationTokenSource in window.shareConnecting, set a busy status and await the server. Nothing at the start of either handler checks whether an earlier attempt is still waiting. The duplicate-tab check in JoinClicked looks for a document whose Share already has the room id. That check cannot catch a join that is still in flight, because OpenJoined has not run yet.

Take a double click on Join with room 123 456 789 and no tab open for it. The first click stores its source and awaits JoinAsync. The second click runs while the first is still awaiting, so it finds no existing tab and stores its own source over the first. Both awaits finish, and OpenJoined runs twice. The user gets two tabs and two connections for one room.

A double click on Share with the same number and no PIN sends two CreateAsync calls for one room. Probably the server gives one of them the "room-taken" code. That attempt then writes its error into the dialog and focuses the room box, while the other attempt binds the document, sets "Geteilt unter 123 456 789" and closes the panel. The ShareException catch writes its status without asking whether the dialog still belongs to it.

The second weakness is timing around cancellation. The token source sits in window.shareConnecting so that code outside the handler can reach it, probably to cancel when the dialog is dismissed. If the server's answer has already arrived when Cancel runs, the await does not throw. The continuation then saves the name, opens or binds the document and closes the panel, although the user asked to stop. The same applies to a ShareException that arrives after cancellation: it still shows a message, while a genuine OperationCanceledException is silently swallowed.

I thought about letting a new click cancel the attempt that is still running and then start its own. For joining that would be harmless. For sharing with a chosen room it is not. The cancelled CreateAsync may already have reserved the room on the server, so the new attempt would likely fail with "room-taken", and then neither attempt succeeds. The simpler rule is better: while window.shareConnecting is set, Join and Share do nothing. The busy status "Verbinde mit dem Teilen-Server …" already tells the user that something is under way. I put the check at the very top of each handler, before ReadName and the room and PIN checks. That way a stray click cannot replace the busy status with a validation message either. In ShareClicked the check goes after the existing document-null return, which stays first.

For late results, I check cancel.IsCancellationRequested right after each await. A join that completed after cancellation is undone with result.Session.LeaveAsync(). A share session that was created after cancellation is ended with session.EndAsync(), since the caller owns it. Then the handler returns before saving the name, opening or binding the document, closing the panel or touching messageStatus. The return happens inside the try, so the finally block still runs, and the shareConnecting field is still cleared when it holds this attempt's source. I undo the session instead of keeping it because the user has already chosen to stop, and a session nobody sees would keep the room occupied.

The ShareException catch blocks get the same treatment. In JoinClicked the message is shown only while the attempt is not cancelled, and I extend the existing comment to say so. In ShareClicked the whole catch body returns early when the attempt is cancelled. That covers the status and the focus switch on ex.Code, because a cancelled attempt should not move focus in a dialog the user has left. The success path is unchanged for attempts that are not cancelled, including the order of SaveShareName, OpenJoined or BindShare, the status text and CloseSharePanel.

Edge cases. The new check depends on the field being reset once an attempt ends. The finally blocks in both handlers do this, and they also run on validation-free early exits inside the try. The early returns before the token source is created never set the field, so a failed validation does not block the next click. If some other code cancels the source and also clears the field, a new click is allowed at once, and the old attempt cleans up after itself through the cancellation check. Whether LeaveAsync and EndAsync can throw has to be checked. If they can, the exception would escape an async void handler, just as it can from the existing stop button.

The header comment describes the order of validation, token source and await. I add a sentence there: a click while an attempt is pending does nothing, and a result that arrives after cancellation is undone.

A test should pin down three things. First, two Join clicks in a row with a slow fake server produce one JoinAsync call and one tab. Second, cancelling window.shareConnecting after the fake server has returned leads to LeaveAsync for a join or EndAsync for a share, with no tab opened, no binding and the panel left open. Third, after an attempt fails with a ShareException, the next click connects normally, which shows the field was reset.

@@ -3,7 +3,8 @@
  * starting a shared session for the open document, and the panel buttons for copying the room
  * number, stopping, and managing web viewers. Join and share first check the name, room and
  * optional PIN. A failed check shows a status message and focuses the box at fault. Only then is a
- * new CancellationTokenSource stored in window.shareConnecting and the server awaited. The small
+ * new CancellationTokenSource stored in window.shareConnecting and the server awaited. A click while
+ * an attempt is pending does nothing, and a result that arrives after cancellation is undone. The small
  * holder classes chain ViewKeyEditor → ShareLinkCopy → SharePanelState → window, so each handler
  * can reach the live session and the unsaved key draft.
  */
@@ -30,6 +31,12 @@
     {
         internal async void JoinClicked(object? sender, RoutedEventArgs e)
         {
+            // While an earlier join or share is still waiting for the server, further clicks are
+            // ignored, so they neither open a second connection nor replace its status.
+            if (window.shareConnecting != null)
+            {
+                return;
+            }
             // A null name ends the click here, with no status set by this method.
             string? name = ReadName();
             if (name == null)
@@ -72,6 +79,13 @@
                 // On success the name is saved, the joined document opened, the panel closed and
                 // the status bar updated, in that order.
                 ShareSession.JoinResult result = await ShareSession.JoinAsync(room, name, null, cancel.Token, pin);
+                // The server may have answered just before the attempt was cancelled; the room is
+                // left again and nothing is opened, saved or closed.
+                if (cancel.IsCancellationRequested)
+                {
+                    await result.Session.LeaveAsync();
+                    return;
+                }
                 window.SaveShareName(name);
                 window.OpenJoined(result);
                 window.CloseSharePanel();
@@ -83,8 +97,11 @@
             catch (ShareException ex)
             {
                 // Cancellation above is swallowed with no message; only ShareException text is
-                // shown in the dialog.
-                SetStatus(false, ex.Message, true);
+                // shown in the dialog, and only while this attempt has not been cancelled.
+                if (!cancel.IsCancellationRequested)
+                {
+                    SetStatus(false, ex.Message, true);
+                }
             }
             finally
             {
@@ -100,6 +117,12 @@
         internal async void ShareClicked(object? sender, RoutedEventArgs e)
         {
             if (document == null)
+            {
+                return;
+            }
+            // A click while a join or share is still connecting does nothing, so the document is
+            // never shared twice.
+            if (window.shareConnecting != null)
             {
                 return;
             }
@@ -148,6 +171,13 @@
                 // document.Primary, along with the document's name and editor language, is handed
                 // to the session as the shared content.
                 ShareSession session = await ShareSession.CreateAsync(document.Primary, name, document.Name, document.EditorLanguage, null, cancel.Token, room, allowWeb.IsChecked == true, pin, viewKey);
+                // A session created after the attempt was cancelled is ended again instead of
+                // being bound to the document.
+                if (cancel.IsCancellationRequested)
+                {
+                    await session.EndAsync();
+                    return;
+                }
                 window.SaveShareName(name);
                 window.BindShare(document, session);
                 window.messageStatus.Text = "Geteilt unter " + ShareSession.FormatRoom(session.RoomId);
@@ -158,6 +188,11 @@
             }
             catch (ShareException ex)
             {
+                // A cancelled attempt shows no message and moves no focus.
+                if (cancel.IsCancellationRequested)
+                {
+                    return;
+                }
                 SetStatus(false, ex.Message, true);
                 // Server error codes pick the input box to focus; any other code only shows the
                 // message.
